The server tests check the tool count and two documents, but two gaps remain. A tool name registered twice would still add up to the expected count. Nothing checks what happens when a client asks for a resource URI the server does not serve. Both cases need tests: tool names must be unique, and an unknown URI must be refused without breaking the shared session.

The tool-list test asserts that `ListToolsAsync` returns exactly 91 tools. It then picks out `GetMemberIdsBySequence` and `GetMemberCount` with `Single` to check their descriptions. The count alone cannot tell 91 distinct tools from 90 tools plus one registered twice. `Single` would only catch a repeat of one of those two names. A repeated name matters to a client, because it calls tools by name. So I want a check over every name, and its failure should say which names repeat. Grouping by `Name` and asserting that the set of names with more than one entry is empty does that. xUnit's `Assert.Empty` prints the offending keys. A plain comparison of the distinct count with 91 would only report two numbers.

The resource test reads `sds2://conventions` and `sds2://usage-instructions` and compares the text with the embedded markdown. It never asks for anything else. Reading `sds2://conventions` gives the conventions markdown, and that is pinned. Reading `sds2://no-such-document` is pinned by nothing today. A server that answered it with empty text or with one of the two documents would pass every test. The new case expects that read to fail. I use `Assert.ThrowsAnyAsync<Exception>` rather than a specific exception type. The exact type the client library raises for a server-side refusal still has to be checked, and the contract I care about is only that the read does not succeed. Wrapping the call in an async lambda keeps it valid whether the client returns a `Task` or a `ValueTask`.

The fixture is shared through the `server` collection, so every test in these classes probably talks to one client session. A refusal that tore the session down would make later tests fail for reasons unrelated to them. Hence the new case reads `sds2://conventions` again after the refusal. It asserts the same exact text the existing test expects, cast to `TextResourceContents` in the same way. That check shows the session survives the error and still serves the real document unchanged.

I considered putting the unknown-URI read inside the existing resource test. I kept it as its own fact so that a failure names the behaviour that broke. That also keeps the test that compares both documents focused on the documents. The uniqueness check goes into the tool test next to the count, because the two claims belong together: 91 tools, all with different names. The comment there explains why the count is not enough on its own.

No existing assertion is loosened or removed. `RunProgram` is untouched, so the start-mode tests that call it with `--self-test` and `--test-prompt` get the same results as before. The header comment still describes what the client path checks, so it stays as it is.

@@ -50,6 +50,9 @@
 
         // The same count of 91 is checked against the --print-tools output in StartModesTests.
         Assert.Equal(91, tools.Count);
+        // A name registered twice would still add up to 91, so the names must also be distinct.
+        // Any repeated name is listed in the failure.
+        Assert.Empty(tools.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key));
         var bySequence = tools.Single(t => t.Name == "GetMemberIdsBySequence");
         // Each field is shown as Name(Type), and a generic type keeps its CLR name, so List<T>
         // appears as List`1.
@@ -76,4 +79,17 @@
         Assert.StartsWith("# Conventions", EmbeddedDocs.GetConventionsMarkdown());
         Assert.StartsWith("# Usage Instructions", EmbeddedDocs.GetUsageInstructionsMarkdown());
     }
+
+    [Fact]
+    public async Task Server_refuses_an_unknown_resource_and_keeps_serving()
+    {
+        // A URI outside the two documents must be refused rather than answered with empty or
+        // stray text.
+        await Assert.ThrowsAnyAsync<Exception>(async () => await server.Client.ReadResourceAsync("sds2://no-such-document"));
+
+        // The refusal must not end the session that the other tests share, so a known document
+        // still reads back unchanged afterwards.
+        var conventions = await server.Client.ReadResourceAsync("sds2://conventions");
+        Assert.Equal(EmbeddedDocs.GetConventionsMarkdown(), ((TextResourceContents)conventions.Contents.Single()).Text);
+    }
 }
